The video gamut mode properties can only be read. To select a compression mode (relative or perceptual) or an expansion mode (colorimetric accurate, global blending, content adaptive), a caller has to write raw numbers into the gamut fields, which repeats the value meanings this class already decodes. Those writes also ignore whether the feature is supported at all. Each mode property should also be assignable. Turning a mode on selects it. Turning it off clears it if it is the active one. Requests for a feature the driver does not support are ignored. Writing to the driver still happens only through Set.

Today `VideoGamut` exposes five mode properties, and each one is getter-only. `IsColorometricAccurate`, `IsGlobalBlending` and `IsContentAdaptive` compare `Current.dwGEVal` with 1u, 2u and 3u. `IsRelative` and `IsPerceptual` compare `Current.dwGCVal` with 1u and 2u. Any other value reads as "none of these". So the class knows the number for each mode, but only in the reading direction. A settings page that wants to apply a choice has to set `Current.dwGEVal` or `Current.dwGCVal` itself, using the same magic numbers, and then call `Set()`. That spreads the encoding into the caller. It also lets a caller select an expansion mode even when `IsGamutExpansionSupported` is false.

The natural fix is to give each of the five properties a setter, so each property works in both directions. I prefer this to adding separate methods such as a "select mode by number" call. A numeric method would push the magic values back to the caller. The boolean properties already name the modes, and a setter keeps the name and the value together. Existing readers of the getters are not affected, because the getters keep their exact comparisons.

Because the five setters follow one pattern per group, I put the logic in two private helpers: one for expansion (`dwGEVal`) and one for compression (`dwGCVal`). Each helper takes the mode value and the boolean being assigned. Assigning true stores the mode value. Assigning false clears the field to 0u, but only if that mode is the one currently selected. The modes within a group are mutually exclusive, since they share one field. So assigning false to a mode that is not active must not clobber whichever other mode is active. Clearing to 0u matches the file's own decoding, where any value other than the listed ones means no mode of that group. I still have to check that the driver accepts 0 as "off" when `Set()` sends it. That is probably so, given the comments, but I have not confirmed it.

The helpers first check `IsGamutExpansionSupported` or `IsGamutCompressionSupported`. These already test bits 4096u and 2048u of `VideoFeatures.Supported`. If the feature is unsupported, the assignment does nothing. I chose silent ignoring over throwing because every driver interaction in this class swallows failures, and a setter that throws would be out of character. A test should pin down that `Current` is unchanged after such an assignment when the support bit is clear.

The setters touch only `Current`. They do not write to the driver, and they do not touch `Backup`. The existing design is that `Current` holds the edited state, `Backup` the state read at construction, and `Set()` is the single point that sends `Current` with `NOTIFY_FLAG_NONE`. Writing from a setter would bypass that and make a cancel-style flow impossible. So callers still call `Set()` to apply, and `Set()` still returns true on failure.

Since `Current` is a public field rather than a property, assigning `Current.dwGEVal` inside the class modifies the stored value directly. This works even if `_CUI_VIDEO_GAMUT` is a value type. The fields are compared with uint literals, so they are probably `uint`. I pass the mode as `UInt32` to match.

Two worked examples. Start with `dwGEVal` = 3 and expansion supported. Today `IsContentAdaptive` reads true, and there is no way to switch to global blending through the class. With setters, assigning `IsGlobalBlending = true` stores 2. Afterwards `IsGlobalBlending` reads true and `IsContentAdaptive` reads false. If instead `IsColorometricAccurate = false` is assigned, `dwGEVal` stays 3, because mode 1 was not the active one.

For compression, start with `dwGCVal` = 1. Assigning `IsRelative = false` sets it to 0, so both `IsRelative` and `IsPerceptual` read false. Assigning `IsPerceptual = true` then stores 2. If the 2048u bit of `VideoFeatures.Supported` is clear, both of these assignments leave `dwGCVal` at 1.

Two comments currently say the modes are "read from" `dwGEVal` and `dwGCVal`. With setters, that description is incomplete, so I reword both to say the field is read and written, and to state what assigning true and false does. Tests should cover these cases: true selects the mode; false clears only the active mode; false on an inactive mode is a no-op; and unsupported features leave the field untouched. They should also check that `Backup` stays equal to its constructed value after any assignment.

@@ -111,11 +111,18 @@
         {
             get
             {
-                // The expansion mode is read from dwGEVal. The values 1, 2 and 3 each match one of
-                // the three expansion properties, and any other value makes all three false.
+                // The expansion mode is read from and written to dwGEVal. The values 1, 2 and 3 each
+                // match one of the three expansion properties, and any other value makes all three
+                // false. Assigning true selects the mode; assigning false clears dwGEVal to 0 only
+                // when that mode is the active one. Assignments are ignored when expansion is not
+                // supported, and only change Current until Set is called.
                 return ((Current.dwGEVal == 1u) ? true : false);
 
             }
+            set
+            {
+                SelectExpansionMode(1u, value);
+            }
 
        }
 
@@ -125,6 +132,10 @@
             {
                 return ((Current.dwGEVal == 2u) ? true : false);
 
+            }
+            set
+            {
+                SelectExpansionMode(2u, value);
             }
 
        }
@@ -139,17 +150,65 @@
                 return ((Current.dwGEVal == 3u) ? true : false);
 
             }
+            set
+            {
+                SelectExpansionMode(3u, value);
+            }
 
        }
 
+        /// <summary>
+        /// Selects or clears one expansion mode in Current. Ignored when expansion is not supported.
+        /// </summary>
+        private void SelectExpansionMode(UInt32 mode, Boolean enable)
+        {
+            if (!IsGamutExpansionSupported)
+            {
+                return;
+            }
+            if (enable)
+            {
+                Current.dwGEVal = mode;
+            }
+            else if (Current.dwGEVal == mode)
+            {
+                Current.dwGEVal = 0u;
+            }
+        }
+
+        /// <summary>
+        /// Selects or clears one compression mode in Current. Ignored when compression is not supported.
+        /// </summary>
+        private void SelectCompressionMode(UInt32 mode, Boolean enable)
+        {
+            if (!IsGamutCompressionSupported)
+            {
+                return;
+            }
+            if (enable)
+            {
+                Current.dwGCVal = mode;
+            }
+            else if (Current.dwGCVal == mode)
+            {
+                Current.dwGCVal = 0u;
+            }
+        }
+
         public Boolean IsRelative
         {
             get
             {
-                // The compression mode is read from dwGCVal: 1 means relative, 2 means perceptual,
-                // and any other value means neither.
+                // The compression mode is read from and written to dwGCVal: 1 means relative,
+                // 2 means perceptual, and any other value means neither. Assigning true selects the
+                // mode; assigning false clears dwGCVal to 0 only when that mode is the active one.
+                // Assignments are ignored when compression is not supported.
                 return ((Current.dwGCVal == 1u) ? true : false);
             }
+            set
+            {
+                SelectCompressionMode(1u, value);
+            }
         }
 
         public Boolean IsPerceptual
@@ -158,6 +217,10 @@
             {
                 return ((Current.dwGCVal == 2u) ? true : false);
 
+            }
+            set
+            {
+                SelectCompressionMode(2u, value);
             }
         }
         public _CUI_VIDEO_GAMUT Backup
